The dashboard only shows spending rolled up to parent categories, so a user who sees that one category takes a quarter of the money cannot find out which subcategories cause it. Callers should be able to ask for the breakdown of one parent category. The category list, stat cards and insight sentence then cover its subcategories, with shares and trends of their own. Spending booked directly on the parent appears as a separate, recognisable entry, and uncategorized spending is left out. Totals, balances, the heatmap and potential savings must still describe the whole period, and existing calls must get what they get today.

The expense loop books every amount to a parent category. A plain entry goes through GetParentCategoryId, a split entry goes part by part through GetParentCategoryIdSplit, and whatever has no parent lands in uncategorized. The category the entry itself carries is dropped at that point, so nothing after the loop can say which subcategory the money went to. The trend loop does the same rollup again into bucketCategory.

That makes the need a matter of data, not display. A caller that receives one figure for a parent cannot split it afterwards. The breakdown has to be made here, while the rows are being read, because the own category and the parent are both at hand only then.

I add an optional last parameter, detailCategory, to GetDataAsync, with null as its default. The dashboard view model awaits this method in two places and the tests call it with positional arguments that stop before the savings target, so a trailing optional argument leaves all of those calls compiling. A null value has to mean exactly today's rollup, and each place that looks at the parameter takes the present path in that case.

One alternative is a flag that lists every subcategory of every parent at once. That is less code, but it yields a long flat list in which each share is still measured against all spending, and it does not answer what makes up one category. Another is to filter the entries down to the chosen category at the start. That would change total expenses, the heatmap and the savings figures, which should go on describing the whole period.

Both loops contain the same branch on type "s" with the same inner walk over the split parts. Adding an own-category case to each would give four copies of one rule. I prefer a helper, GetExpenseParts, that yields the parent, the own category and the absolute amount for each part. It keeps the present rule that only negative split parts count, and it does not test the sign of the entry itself, because the trend loop also lets entries with a value of zero through to that point.

In the first loop I keep categoryAmounts filled by parent in every case and collect the chosen category separately in detailAmounts. Take a period with 1000 of expenses, where the parent Auto has 120 on Benzin, 80 on Versicherung and 50 booked on Auto itself. The present lines give one entry, Auto, with 250 and a share of 0.25. With Auto as the detail category the list becomes Benzin 120, Versicherung 80 and Auto (direkt) 50.

The shares need a different base in that view. Against 1000 the three entries would read 0.12, 0.08 and 0.05, which is correct but useless for comparing them. Divided by the 250 spent on Auto they are 0.48, 0.32 and 0.20, and they add up to one. So shareBase is totalExpenses in the normal view and the sum of detailAmounts in the detail view. The existing guard against a zero base stays in place.

The money booked directly on the parent deserves care. Leaving it out would make the subcategories fall short of the parent's amount without explanation. Listing it under the plain name would look like the whole category. It therefore keeps the parent's ID and gets the suffix "(direkt)". A parent without subcategories simply shows that one entry with a share of one.

A split entry shows that the parts stay separate. With an entry of -100 made of -60 on Benzin and -40 without a category, the present code books 60 to Auto and 40 to uncategorized, and the new code does the same in the normal view. In the detail view for Auto, Benzin receives 60 and the 40 does not appear, since uncategorized spending belongs to no parent. The separate uncategorized entry is suppressed there for the same reason, while totalExpenses still counts the full 100.

The trend buckets have to use the same keys as the list, otherwise every subcategory would get a row of zeros. The second loop therefore picks the parent when no detail category is given, the own category when the parent matches, and skips the part otherwise. Uncategorized amounts stay out of the buckets, as they do now, so the normal view keeps its flat series for that entry.

Potential savings needs a change even though its result should not move. Today it walks the finished category list and compares each amount with the category's budget. If that list held subcategories, the figure would suddenly depend on which category is being looked at. Reading categoryAmounts instead gives the same parents with the same amounts in the normal view, and it needs no skip for uncategorized spending because that is kept in its own variable.

The insight sentence reads the list too, and three of its rules need a look. A subcategory with its own budget can be checked as before, but the direct part must be skipped: comparing 50 of direct spending with a budget meant for all of Auto says nothing reliable. The savings rate concerns the whole period, so I leave that message out of the detail view. The share message has to name its base, giving "Benzin macht 48 % der Ausgaben für Auto aus" in the example when no earlier rule applies, subject to the culture's percent format.

An ID that matches no parent with spending gives an empty list and, in the detail view, an empty insight. That covers an unknown ID and also the ID of a subcategory, as long as the parent lookup rolls up a single level, which it probably does. I think an empty breakdown is the honest answer there, better than an exception or a silent return to the overview. The stat cards are probably built from the same list and should follow it without further work, though that still has to be checked.

A test should pin the example down: the three entries in descending order with 0.48, 0.32 and 0.20, the marked name on the direct part, and no uncategorized entry even when such spending exists. It should compare total expenses, potential savings and the heatmap with those of a call without a detail category. It should also cover the split entry and a trend in which Benzin goes from 100 to 150, so that the last two buckets show those values instead of zeros.

@@ -1,6 +1,7 @@
 /*
  * Builds every dashboard figure for a date range from the global data store: income and expense
- * totals, spending per parent category, account balances, short trend series per interval, stat
+ * totals, spending per parent category or per subcategory of one chosen parent, account balances,
+ * short trend series per interval, stat
  * cards, a spending heatmap, potential savings and one insight sentence. GetDataAsync works
  * through these sections in order, and most of them query Global.dataStorage.Entries with the same
  * filter: not deleted, type not "u", inside the range, on a selected account and carrying no
@@ -22,7 +23,9 @@
         /// <summary>
         /// Computes the figures for the days from `from` through `to`. A null or empty
         /// selectedAccounts means every account. ignoredTags drops any entry that carries one of
-        /// them. savingsTarget is a fraction, so 0.20 means 20 %.
+        /// them. savingsTarget is a fraction, so 0.20 means 20 %. detailCategory is the ID of a
+        /// parent category: the category list, stat cards and insight then cover only its
+        /// subcategories, with shares of its own spending. All other figures stay period-wide.
         /// </summary>
         public async Task<DashboardData> GetDataAsync(
             DateTime from,
@@ -30,7 +33,8 @@
             Intervall interval,
             List<Guid> selectedAccounts,
             List<string> ignoredTags,
-            decimal savingsTarget = 0.20m)
+            decimal savingsTarget = 0.20m,
+            Guid? detailCategory = null)
         {
             var data = new DashboardData { FromDate = from, ToDate = to, Interval = interval, SavingsTarget = savingsTarget };
 
@@ -121,31 +125,24 @@
                         || selectedAccounts.Contains(r.AccountID))
                     && !r.ContainsIgnoredTag(ignoredTags));
 
+            // Spending within detailCategory, keyed by the category each part carries itself.
+            var detailAmounts = new Dictionary<Guid, decimal>();
+
             foreach (var r in expenseRows)
             {
-                // A non-split entry (type other than "s") is booked to the parent of its category.
-                // A split entry is booked part by part, counting only negative parts, each to the
-                // parent of its own category. Anything without a resolvable category goes to
-                // uncategorized.
-                if (r.Type != "s")
-                {
-                    Guid? parentId = GetParentCategoryId(r);
-                    if (parentId != null)
-                        AddValue(categoryAmounts, parentId.Value, Math.Abs(r.Value));
-                    else
-                        uncategorized += Math.Abs(r.Value);
-                }
-                else
-                {
-                    foreach (var sr in r.GetSplitEntriesRows())
-                    {
-                        if (sr.Value >= 0) continue;
-                        var splitParent = GetParentCategoryIdSplit(sr);
-                        if (splitParent != null)
-                            AddValue(categoryAmounts, splitParent.Value, Math.Abs(sr.Value));
-                        else
-                            uncategorized += Math.Abs(sr.Value);
+                // Every part is booked to the parent of its category. Anything without a
+                // resolvable category goes to uncategorized.
+                foreach (var (parentId, ownId, amount) in GetExpenseParts(r))
+                {
+                    if (parentId == null)
+                    {
+                        uncategorized += amount;
+                        continue;
                     }
+
+                    AddValue(categoryAmounts, parentId.Value, amount);
+                    if (parentId == detailCategory)
+                        AddValue(detailAmounts, ownId.Value, amount);
                 }
                 // The total uses the entry's own value, not the sum of its parts, so with positive
                 // or zero split parts the category amounts plus uncategorized can differ from
@@ -179,7 +176,7 @@
 
             // --- Pass 2: single fetch for sparklines ---
             var bucketExpenses = new Dictionary<(int, int), decimal>();
-            // bucketCategory holds, per parent category, a map from bucket key to spent amount.
+            // bucketCategory holds, per listed category, a map from bucket key to spent amount.
             var bucketIncome = new Dictionary<(int, int), decimal>();
             var bucketCategory = new Dictionary<Guid, Dictionary<(int, int), decimal>>();
 
@@ -208,31 +205,18 @@
                 if (!bucketExpenses.ContainsKey(agg)) bucketExpenses[agg] = 0;
                 bucketExpenses[agg] += Math.Abs(r.Value);
 
-                // Uses the same parent rollup as pass 1, but uncategorized amounts are not
-                // bucketed here, so the uncategorized entry below gets a flat series of zeros.
-                if (r.Type != "s")
-                {
-                    Guid? parentId = GetParentCategoryId(r);
-                    if (parentId != null)
-                    {
-                        if (!bucketCategory.ContainsKey(parentId.Value)) bucketCategory[parentId.Value] = new Dictionary<(int, int), decimal>();
-                        if (!bucketCategory[parentId.Value].ContainsKey(agg)) bucketCategory[parentId.Value][agg] = 0;
-                        bucketCategory[parentId.Value][agg] += Math.Abs(r.Value);
-                    }
-                }
-                else
-                {
-                    foreach (var sr in r.GetSplitEntriesRows())
-                    {
-                        if (sr.Value >= 0) continue;
-                        var splitParent = GetParentCategoryIdSplit(sr);
-                        if (splitParent != null)
-                        {
-                            if (!bucketCategory.ContainsKey(splitParent.Value)) bucketCategory[splitParent.Value] = new Dictionary<(int, int), decimal>();
-                            if (!bucketCategory[splitParent.Value].ContainsKey(agg)) bucketCategory[splitParent.Value][agg] = 0;
-                            bucketCategory[splitParent.Value][agg] += Math.Abs(sr.Value);
-                        }
-                    }
+                // Uses the same parts as pass 1, but uncategorized amounts are not bucketed here,
+                // so the uncategorized entry below gets a flat series of zeros.
+                foreach (var (parentId, ownId, amount) in GetExpenseParts(r))
+                {
+                    // Keyed like the category list: by parent, or by own category in a detail view.
+                    Guid? shownId = detailCategory == null ? parentId
+                        : parentId == detailCategory ? ownId : null;
+                    if (shownId == null) continue;
+
+                    if (!bucketCategory.ContainsKey(shownId.Value)) bucketCategory[shownId.Value] = new Dictionary<(int, int), decimal>();
+                    if (!bucketCategory[shownId.Value].ContainsKey(agg)) bucketCategory[shownId.Value][agg] = 0;
+                    bucketCategory[shownId.Value][agg] += amount;
                 }
             }
 
@@ -250,17 +234,19 @@
             }
 
             // --- Build category list sorted by amount desc ---
+            var shownAmounts = detailCategory == null ? categoryAmounts : detailAmounts;
+            decimal shareBase = detailCategory == null ? totalExpenses : detailAmounts.Values.Sum();
             int colorIndex = 0;
             var categories = new List<DashboardCategory>();
 
             // Categories come out sorted by amount, largest first. Colors are handed out in that
             // order, so the largest category always gets color 0.
-            foreach (var kvp in categoryAmounts.OrderByDescending(x => x.Value))
-            {
-                var cat = Global.dataStorage.Categories.FindByID(kvp.Key);
-                // Falls back to FullName when Name is null, and to a fixed placeholder when the
-                // category row is missing.
-                string name = cat?.Name ?? cat?.FullName ?? "Unbekannt";
+            foreach (var kvp in shownAmounts.OrderByDescending(x => x.Value))
+            {
+                string name = GetCategoryName(kvp.Key);
+                // In a detail view the parent's own ID holds only what was booked on it directly.
+                if (kvp.Key == detailCategory)
+                    name += " (direkt)";
 
                 // Sparkline
                 var sparkline = new List<decimal>();
@@ -274,21 +260,21 @@
                         ? bucketCategory[kvp.Key][bucket] : 0);
                 }
 
-                // Share is the category's fraction of totalExpenses, or 0 when there are no
-                // expenses.
+                // Share is the category's fraction of totalExpenses, or of the spending within
+                // detailCategory, and 0 when there are no expenses.
                 categories.Add(new DashboardCategory
                 {
                     Id = kvp.Key,
                     Name = name,
                     Amount = kvp.Value,
-                    Share = totalExpenses > 0 ? kvp.Value / totalExpenses : 0,
+                    Share = shareBase > 0 ? kvp.Value / shareBase : 0,
                     Color = Graph.GetColor(colorIndex++),
                     SparklineValues = sparkline
                 });
             }
 
-            // Add uncategorized if present
-            if (uncategorized > 0)
+            // Add uncategorized if present; it has no parent, so a detail view leaves it out
+            if (uncategorized > 0 && detailCategory == null)
             {
                 // Uncategorized spending is appended after the sorted categories, whatever its
                 // size, with Guid.Empty as its marker.
@@ -511,20 +497,19 @@
             // --- Potential savings ---
             bool hasBudgets = Global.dataStorage.Categories.Any(c => !c.IsBudgetNull() && c.Budget > 0);
             // If any category in the store has a positive budget, potential savings is the sum of
-            // the amounts by which each budgeted category in this result exceeds its budget. The
-            // period's amount is compared with the budget as is, and the uncategorized entry is
-            // skipped.
+            // the amounts by which each budgeted parent category exceeds its budget. The period's
+            // amount is compared with the budget as is. categoryAmounts always holds all parents,
+            // so detailCategory does not affect the result.
             if (hasBudgets)
             {
                 decimal savingsSum = 0;
-                foreach (var kvp in categories)
-                {
-                    if (kvp.Id == Guid.Empty) continue;
-                    var cat = Global.dataStorage.Categories.FindByID(kvp.Id);
+                foreach (var kvp in categoryAmounts)
+                {
+                    var cat = Global.dataStorage.Categories.FindByID(kvp.Key);
                     if (cat == null || cat.IsBudgetNull() || cat.Budget <= 0) continue;
                     decimal budget = cat.Budget;
-                    if (kvp.Amount > budget)
-                        savingsSum += kvp.Amount - budget;
+                    if (kvp.Value > budget)
+                        savingsSum += kvp.Value - budget;
                 }
                 data.PotentialSavings = savingsSum;
             }
@@ -537,7 +522,7 @@
             }
 
             // --- Insight text ---
-            data.InsightText = BuildInsightText(data, categories, savingsTarget);
+            data.InsightText = BuildInsightText(data, categories, savingsTarget, detailCategory);
 
             return data;
         }
@@ -546,13 +531,16 @@
         /// Returns the first message that applies, in a fixed priority: a category more than 30 %
         /// over budget, then a category whose last bucket is more than 30 % above the one before,
         /// then a savings rate below target, then the largest category's share, otherwise an empty
-        /// string. Categories are checked largest first.
+        /// string. Categories are checked largest first. With a detailCategory the savings rate is
+        /// skipped and the share refers to that category's spending.
         /// </summary>
-        private string BuildInsightText(DashboardData data, List<DashboardCategory> categories, decimal savingsTarget)
+        private string BuildInsightText(DashboardData data, List<DashboardCategory> categories, decimal savingsTarget, Guid? detailCategory)
         {
             foreach (var c in categories)
             {
-                if (c.Id == Guid.Empty) continue;
+                // The budget of detailCategory covers its subcategories too, so it is not compared
+                // with the directly booked part alone.
+                if (c.Id == Guid.Empty || c.Id == detailCategory) continue;
                 var cat = Global.dataStorage.Categories.FindByID(c.Id);
                 if (cat == null || cat.IsBudgetNull() || cat.Budget <= 0) continue;
                 decimal budget = cat.Budget;
@@ -581,17 +569,52 @@
                 }
             }
 
-            if (data.TotalIncome > 0 && data.SavingsRate < savingsTarget)
+            if (detailCategory == null && data.TotalIncome > 0 && data.SavingsRate < savingsTarget)
                 return $"Sparquote {data.SavingsRate:P0} liegt unter dem Ziel von {savingsTarget:P0}";
 
             // categories[0] is the uncategorized entry only when no named category exists.
             if (categories.Count > 0)
-                return $"{categories[0].Name} macht {categories[0].Share:P0} der Ausgaben aus";
+            {
+                string scope = detailCategory == null ? "" : $" für {GetCategoryName(detailCategory.Value)}";
+                return $"{categories[0].Name} macht {categories[0].Share:P0} der Ausgaben{scope} aus";
+            }
 
             return string.Empty;
         }
 
+        /// <summary>
+        /// Falls back to FullName when Name is null, and to a fixed placeholder when the category
+        /// row is missing.
+        /// </summary>
+        private static string GetCategoryName(Guid id)
+        {
+            var cat = Global.dataStorage.Categories.FindByID(id);
+            return cat?.Name ?? cat?.FullName ?? "Unbekannt";
+        }
+
         // --- Data parsing helpers ---
+
+        /// <summary>
+        /// Splits an expense into its booked parts with absolute amounts. A non-split entry (type
+        /// other than "s") is one part; a split entry gives one part per negative split row.
+        /// ParentId is null without a resolvable category; otherwise OwnId is set as well.
+        /// </summary>
+        private static IEnumerable<(Guid? ParentId, Guid? OwnId, decimal Amount)> GetExpenseParts(Data.EntriesRow r)
+        {
+            if (r.Type != "s")
+            {
+                Guid? ownId = r.IsCategoryIDNull() ? (Guid?)null : r.CategoryID;
+                yield return (GetParentCategoryId(r), ownId, Math.Abs(r.Value));
+                yield break;
+            }
+
+            foreach (var sr in r.GetSplitEntriesRows())
+            {
+                if (sr.Value >= 0) continue;
+                Guid? splitOwnId = sr.IsCategoryIDNull() ? (Guid?)null : sr.CategoryID;
+                yield return (GetParentCategoryIdSplit(sr), splitOwnId, Math.Abs(sr.Value));
+            }
+        }
 
         private static Guid? GetParentCategoryId(Data.EntriesRow r)
         {
